The geometry tests read solid operations at one length per part only: 1200 for the hollow section and 60 for the M10 fastener. A reader that ignored the length it is given and answered with those numbers would still pass. The solids of the open profiles are not checked at all, and the cases for unknown sizes and norms cover only half of the combinations. The tests should cover several lengths, confirm that each profile's solid agrees with the contour read for the same size, and pin the empty result for every kind of miss.

The solid tests each ask one question of the catalogue. The profile one reads the RHS 40x20x2 at length 1200 and expects the numbers 1200 and 0. The fastener one reads the M10 at length 60 and expects a cylinder whose second number is -60. The expected values come from the length that goes in, but with only one length on each side nothing proves the connection. A constant in the right place would satisfy both.

That is the main gap, because the length is the one input here that is not looked up by size or norm. It is also the input a caller probably varies most, since one section or one bolt size is used at many lengths. I want the tests to say that the number follows the argument, and a single sample cannot say that.

The direct way is to make the length a parameter of both tests and run each over three values, with the old value among them. For the profile I take 300, 1200 and 6000, and for the fastener 40, 60 and 100. Every assertion already in those methods stays and now runs once per length. This also gives something for free: the head's numbers and the two loops of eight are checked at each length, so a length leaking into the wrong place would show.

Two inputs make the difference concrete. For the fastener at 40, the present test never asks, so an implementation that always answers -60 goes unnoticed; with the parameter the expected numbers are 5, -40, 1, 0, 0, 1, 0, 0, and such an answer fails. For the hollow section at 300, the expected pair becomes 300 and 0, where today only 1200 and 0 is ever compared. At 60 and at 1200 the expectations are exactly what they are now.

I declare the parameter as an int. The present calls pass whole-number literals, and an int converts implicitly whether the method takes an int or a double, so the calls compile as they do today. The expected arrays must remain arrays of double, though. In the fastener case the leading 5.0 takes care of that; in the profile case the literal 1200.0 did it, so the length needs an explicit cast there.

The second gap is that only a hollow section has its solid checked. It is the special case, with two loops, while an I-section or an angle should have one. I add a test over the IPE 100, the RHS 40x20x2 and the L 40x4 that reads the contour and the solid for the same size, expects a single extrusion, the right number of loops, and as many segments in all loops together as the contour has. For the hollow section that means two loops of eight against a contour of 16.

I compare the solid with the contour instead of writing a segment count for each profile. A literal for the angle would be a number I have to take from somewhere, and it would repeat what the contour reading already answers. The comparison states the actual rule, that the solid extrudes the section's own outline. Its weak spot is that zero equals zero, so the contour is also required not to be empty. It counts segments and does not compare their coordinates, which is enough to catch a dropped inner loop or lost root radii.

The third gap is in the misses. The header promises empty results for sizes and norms that are not in the catalogue, yet the test tries an unknown size only on the profile contour and an unknown norm only on a fastener's solid. I add the remaining ones: an unknown profile norm for the contour, an unknown size and an unknown norm for a profile's solid, and an unknown size for a fastener that does exist. For M99 under DIN933 the expected answer is an empty list, the same as for the unknown norm today. The comment above those checks has to be reworded, since it describes only the two old cases.

I considered adding a second bolt size as well, with its own head and radius. That would need dimensions that nothing here supplies, and I would rather not bring table values in from memory. The length and the profile kinds can be covered with values that the tests already establish, so I stay with those.

What remains to be confirmed is how the reader treats these inputs in practice. It is probably indifferent to which length it gets, but if the catalogue restricts fastener lengths, 40 and 100 have to be among the permitted ones. Likewise the new misses rest on the header's general promise. Should one of them fail, that would be a finding about the reader and not a reason to soften the check. The header also gains a sentence on the lengths and the contour comparison, so that it still describes what the tests cover.

@@ -2,7 +2,9 @@
  * Reads profile and fastener geometry through InterfaceNormGeometryData from the catalogue next to
  * the test assembly and checks the shapes it returns. For profiles this means contour segments and
  * named insertion points. For both kinds it means the list of solid operations with their types,
- * numbers and regions. Sizes or norms not in the catalogue give empty results rather than errors.
+ * numbers and regions. The operations are read at several lengths, and the solid of a profile is
+ * compared with the contour of the same size. Sizes or norms not in the catalogue give empty
+ * results rather than errors.
  */
 using System.Linq;
 using BRAVATEC.Wrappers;
@@ -49,30 +51,59 @@
         [Fact]
         public void UnknownSizeGivesNoGeometry()
         {
-            // An unknown size gives an empty segment list, and an unknown norm gives no
-            // operations.
+            // An unknown size and an unknown norm are treated alike: the segment list of a profile
+            // is empty, and neither a profile nor a fastener has any solid operations.
+            Assert.Empty(InterfaceNormGeometryData.GetProfileGeometryData(Folder, "PROFILE\\NONE", "100", "", 0)._SegmentList);
+            Assert.Empty(InterfaceNormGeometryData.GetSolidOperations(Folder, "PROFILE\\EN10365\\IPE", "99", "", 1200, 0));
+            Assert.Empty(InterfaceNormGeometryData.GetSolidOperations(Folder, "PROFILE\\NONE", "100", "", 1200, 0));
+            Assert.Empty(InterfaceNormGeometryData.GetSolidOperations(Folder, "PIECE\\DIN933\\DIN933", "M99", "ZN", 60, 0));
             Assert.Empty(InterfaceNormGeometryData.GetProfileGeometryData(Folder, "PROFILE\\EN10365\\IPE", "99", "", 0)._SegmentList);
             Assert.Empty(InterfaceNormGeometryData.GetSolidOperations(Folder, "PIECE\\NONE", "M8", "", 40, 0));
         }
 
-        [Fact]
-        public void ProfileSolidExtrudesItsContour()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1200)]
+        [InlineData(6000)]
+        public void ProfileSolidExtrudesItsContour(int length)
         {
-            var operations = InterfaceNormGeometryData.GetSolidOperations(Folder, "PROFILE\\EN10219\\RHS", "40x20x2", "", 1200, 0);
+            var operations = InterfaceNormGeometryData.GetSolidOperations(Folder, "PROFILE\\EN10219\\RHS", "40x20x2", "", length, 0);
 
             var extrude = Assert.Single(operations);
             Assert.Equal(SolidOperationType.CSO_EXTRUDED_AREA_SOLID, extrude.getType());
-            // The length passed in, 1200, followed by 0.
-            Assert.Equal(new[] { 1200.0, 0 }, extrude.getDoubleData());
+            // The length passed in, followed by 0.
+            Assert.Equal(new[] { (double)length, 0 }, extrude.getDoubleData());
             Assert.Equal(2, extrude.getRegion().Count);
             // Two loops of eight, together the 16 segments read for the same size above.
             Assert.All(extrude.getRegion(), loop => Assert.Equal(8, loop.Count));
         }
 
-        [Fact]
-        public void FastenerSolidUsesSizeAndLength()
+        [Theory]
+        [InlineData("PROFILE\\EN10365\\IPE", "100", 1)]
+        [InlineData("PROFILE\\EN10219\\RHS", "40x20x2", 2)]
+        [InlineData("PROFILE\\EN10056\\L", "40x4", 1)]
+        public void ProfileSolidRegionMatchesContour(string norm, string size, int loops)
         {
-            var operations = InterfaceNormGeometryData.GetSolidOperations(Folder, "PIECE\\DIN933\\DIN933", "M10", "ZN", 60, 0);
+            var contour = InterfaceNormGeometryData.GetProfileGeometryData(Folder, norm, size, "", 0)._SegmentList;
+            var operations = InterfaceNormGeometryData.GetSolidOperations(Folder, norm, size, "", 1200, 0);
+
+            // An empty contour would agree with an empty region below.
+            Assert.NotEmpty(contour);
+            var extrude = Assert.Single(operations);
+            Assert.Equal(SolidOperationType.CSO_EXTRUDED_AREA_SOLID, extrude.getType());
+            // Only the hollow section has an inner loop beside its outer one.
+            Assert.Equal(loops, extrude.getRegion().Count);
+            // All loops together have as many segments as the contour.
+            Assert.Equal(contour.Count, extrude.getRegion().Sum(loop => loop.Count));
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void FastenerSolidUsesSizeAndLength(int length)
+        {
+            var operations = InterfaceNormGeometryData.GetSolidOperations(Folder, "PIECE\\DIN933\\DIN933", "M10", "ZN", length, 0);
 
             // A polygon, a cylinder and their union, in that order.
             Assert.Equal(new[] { SolidOperationType.CSO_POLYGON, SolidOperationType.CSO_CYLINDER, SolidOperationType.CSO_UNION }, operations.Select(o => o.getType()).ToArray());
@@ -81,8 +112,8 @@
             // Compared, to six places, with 17 divided by √3, about 9.815.
             Assert.Equal(17 / 1.7320508, head[2], 6);
             Assert.Equal(6.4, head[3], 9);
-            // The -60 is the length 60 passed in, negated.
-            Assert.Equal(new[] { 5.0, -60, 1, 0, 0, 1, 0, 0 }, operations[1].getDoubleData());
+            // The second number is the length passed in, negated; the others do not depend on it.
+            Assert.Equal(new[] { 5.0, -length, 1, 0, 0, 1, 0, 0 }, operations[1].getDoubleData());
             // The union carries no region of its own.
             Assert.Empty(operations[2].getRegion());
         }
